The keep-together fit check allows no overrun, so a group that exceeds the column by only a rounding error or a hairline counts as not fitting and can be moved needlessly. Let the caller permit a small total overrun per measured group, with today's strict result as the default.

Position starts its walk with remaining set to exactly the available height, and each member but the last takes its full height from that. Nothing allows for the heights being doubles. A group that fills the column on paper can come out short by the last bit of a subtraction, and then the whole group counts as a miss. A caller who would accept a hairline overrun has no means to say so either.

I want the allowance to belong to the measured group, so I put it on KeepGroupFit as an init property called Slack, defaulting to zero. The other route is a second argument on Fits, but then every other query on the group needs the same argument, and two calls could disagree about where the group fails. With the value on the struct, everything that goes through Position gets the same answer. I add it once, to the starting room, and not to each member's test: a per-member allowance could be spent again at every block, while a single one caps the total overrun at Slack.

Take a first member of full height 0.1 and a last one that must fit 0.2, in 0.3 of room. Today 0.3 minus 0.1 gives 0.19999999999999998, which is below 0.2, so position 1 is a miss. With a Slack of 0.001 about 0.201 is left and the group fits. For a coarser case, 100 followed by a must-fit of 20 in 119.5 leaves 19.5 and misses; a Slack of 1 leaves 20.5 and fits.

KeepGroupMeasurer builds the struct from its member list alone, so it keeps compiling and gets zero, which leaves the starting room as it is. A negative Slack holds room back, and I document that instead of rejecting it. Slack also joins the record's equality, so two groups sharing a member list but differing in allowance are no longer equal. Tests should pin the 0.1 and 0.2 case with and without slack, and a group of several members whose combined overrun exceeds Slack and must still miss.

@@ -16,7 +16,13 @@
 /// </summary>
 internal readonly record struct KeepGroupFit(IReadOnlyList<KeepGroupMember> Members)
 {
-	/// <summary>Whether the placement fits - whether every member fits where it lands.</summary>
+	/// <summary>
+	/// How far the group as a whole may run past the available height and still count as fitting, in the unit of the
+	/// member heights. Zero, the default, allows no overrun; a negative value holds that much room back instead.
+	/// </summary>
+	internal double Slack { get; init; } = 0d;
+
+	/// <summary>Whether the placement fits - whether every member fits where it lands, given <see cref="Slack"/>.</summary>
 	internal bool Fits(double available)
 	{
 		return Position(available) == null;
@@ -46,10 +52,13 @@
 
 	/// <summary>The first position whose member does not fit where it lands: each member but the last takes its
 	/// full height from the room left when that fits, else it must be breakable with its must-fit height in the
-	/// room left; the last member only needs its must-fit height. Null when the group fits.</summary>
+	/// room left; the last member only needs its must-fit height. The room at the start is the available height
+	/// plus <see cref="Slack"/>. Null when the group fits.</summary>
 	private int? Position(double available)
 	{
-		double remaining = available;
+		// The slack is granted once for the whole walk, not per member, so small overruns cannot
+		// add up to more than the slack over a long group.
+		double remaining = available + Slack;
 		for (int i = 0; i < Members.Count; i++)
 		{
 			KeepGroupMember member = Members[i];
